Recovery of pair consumers only accepts one result, high + low + high*scale. A method that returns just low + high*scale gets no field reads or arithmetic from this recovery, and neither does one that also adds a constant, such as low + high*4 + 5. Both are ordinary variations of the same calculation on the same two fields. Please recover them as well: the extra high becomes optional, and a positive or negative constant is allowed in either form. Scales stay 2, 4 and 8, matching stays exact, and methods recovered today must produce the same instructions as before.

Prove describes a single machine sequence. It requires n.Count == 5, a lea into EDX whose MemoryDisplacement64 is zero, then add eax,edx, then a plain ret. Everything Rewrite emits follows from that: a multiply, an add for the sum, an add that brings in upper once more, and a return of that last result. The code is correct for its one formula, but the formula is narrower than the idea behind it, which is a weighted sum of the two halves of a pair.

Two close relatives fall outside. When the source only wants low + high*scale, the lea can write EAX directly and the add is unnecessary, so the method has four instructions and fails on the count. When the source adds a constant, the lea can carry it as a displacement, and the method fails on the zero check even though the other four instructions match perfectly. In both cases the two field reads are as provable as they are now, because the mov and shr that isolate the high half do not change.

Take low 3 and high 2. For mov rax,rcx; shr rax,32; lea eax,[rcx+rax*4]; ret, the machine returns 3 + 8 = 11. Today Prove returns false at the count, so nothing is rewritten. With the new conditions the count of 4 is accepted, the lea destination is checked against EAX, and Rewrite emits the two reads, product = 2*4 = 8, sum = 3 + 8 = 11, and a return of sum.

The second example uses the longer sequence with lea edx,[rcx+rax*4-7]. EDX becomes 3 + 8 - 7 = 4, and add eax,edx gives 6. Today the displacement check rejects it. Under the new lines the sum is 11, the following add with -7 gives 4, and the final add with upper gives 6. With a displacement of zero the same input still yields 13, through exactly the instructions that are emitted now.

I want to keep one proof rather than write a second recognizer for the short form. The mov, the shr, the addressing form of the lea, the prefix and mask checks and the contiguity check are common to both forms, and copying them would let the two versions drift apart. The only real differences are the destination of the lea and whether an add follows it, so a conditional on the count expresses them directly. I pair each count with its own destination register: four instructions need EAX, five need EDX plus the add. A lea into EDX followed straight by ret must stay rejected, since EAX would then still hold only the high half.

The ret check needs care, because it reads n[4] today and that index does not exist in the short form. Addressing the last element through n.Count - 1 covers both lengths. The count test comes first in the && chain, so shorter or longer lists are turned away before any element is read. The scale test stays at 2, 4 or 8. A scale of 1 would be a plain sum, which is a different shape that I do not want to let in as a side effect.

The displacement is exposed as an unsigned 64-bit value, so -7 arrives as a very large number. What matters is its low 32 bits, because Lea_r32_m writes a 32-bit register and the arithmetic wraps there. An unchecked conversion to int gives -7 back, and it keeps doing so if the project is built with overflow checking. The scale is already passed as an int operand to the multiply, so passing an int constant to an add matches how operands are supplied here. Adding the constant as its own step is safe because 32-bit addition gives the same result in any order, provided the ISIL add wraps as the existing sum already assumes.

It would be simpler to always emit the constant add, even when the constant is zero. I reject that because every method recovered today would gain a pointless instruction and a pointless local. Instead, Rewrite builds the common four instructions, tracks which local currently holds the result, and appends the constant add and the high add only when the native code calls for them. The return then uses whichever local came last. Creating pairOffset and pairResult only inside those branches also avoids declaring locals that nothing assigns.

For the existing form, the order of the Temp calls stays seed, upper, product, sum, result, and I numbers the instructions in the order they are created. Its output is therefore the same six instructions. The constant add takes the address of the lea, like the multiply and the sum, since it comes from that same native instruction. The high add keeps native[3], and the return takes the address of the last native instruction rather than a fixed native[4]. InsertRange then receives the list that was built, and the PreservesReadTiming assignments on the two reads are not affected.

The recovery pass combines the result of Run into its changed flag, so it needs no adjustment; it will simply see true for more methods. The header comment and the summary on Prove both state the old formula, and the comment above the multiply says the lea becomes two instructions, so all three have to be brought up to date. Any existing test that expects a nonzero displacement to be refused would have to be revised, which still has to be checked.

Tests should pin down Prove for both lengths, with displacements of zero, 5 and -7, and should keep the rejections: a lea into EDX followed directly by ret, a lea into EAX followed by the add, and a scale of 1. For Rewrite, they should check the emitted opcodes and operands in all four combinations. Most important are that the zero-constant long form still gives exactly six instructions, that the short form returns the sum local, and that a negative constant appears as a negative int operand.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a native x86-64 method that takes one struct parameter, reads its two 32-bit halves,
- * and returns high + low + high*scale, where scale is 2, 4 or 8. It then rewrites the ISIL of that
+ * and returns low + high*scale, where scale is 2, 4 or 8. The result may also include high once
+ * more, a constant, or both, as in high + low + high*scale - 7. It then rewrites the ISIL of that
  * method as explicit field reads and arithmetic. Run checks that the method qualifies and finds
  * the low and high fields, Prove matches the exact machine code, and Rewrite replaces the graph's
  * instructions in place. Rewrite calls Prove again itself.
@@ -20,18 +21,26 @@
 internal static class NativePairConsumerArithmeticRecovery
 {
     /// <summary>
-    /// Matches mov rax,rcx; shr rax,32; lea edx,[rcx+rax*scale]; add eax,edx; ret, with no prefixes
-    /// or masks and no gaps between instructions. In the last check, the index i from Skip(1)
-    /// points at the previous instruction, so n[i].NextIP must equal n[i+1].IP. For example, with
-    /// low 3, high 2 and scale 4: rax becomes 2, edx becomes 3+8=11, and eax becomes 13.
+    /// Matches one of two sequences, with no prefixes or masks and no gaps between instructions:
+    /// mov rax,rcx; shr rax,32; lea eax,[rcx+rax*scale+constant]; ret, or
+    /// mov rax,rcx; shr rax,32; lea edx,[rcx+rax*scale+constant]; add eax,edx; ret.
+    /// The longer one adds high once more. The constant is the lea's displacement, which may be
+    /// zero or negative. In the last check, the index i from Skip(1) points at the previous
+    /// instruction, so n[i].NextIP must equal n[i+1].IP. For example, with low 3, high 2, scale 4
+    /// and constant 5: rax becomes 2 and the lea gives 3+8+5=16, which the shorter sequence
+    /// returns, while the longer one returns 18.
     /// </summary>
-    internal static bool Prove(IReadOnlyList<NativeInstruction> n) => n.Count == 5
+    internal static bool Prove(IReadOnlyList<NativeInstruction> n) => n.Count is 4 or 5
         && n[0].Code == Code.Mov_r64_rm64 && n[0].Op0Register == Register.RAX && n[0].Op1Kind == OpKind.Register && n[0].Op1Register == Register.RCX
         && n[1].Code == Code.Shr_rm64_imm8 && n[1].Op0Kind == OpKind.Register && n[1].Op0Register == Register.RAX && n[1].Immediate8 == 32
-        && n[2].Code == Code.Lea_r32_m && n[2].Op0Register == Register.EDX && n[2].MemoryBase == Register.RCX && n[2].MemoryIndex == Register.RAX
-        && n[2].MemoryDisplacement64 == 0 && n[2].MemoryIndexScale is 2 or 4 or 8
-        && n[3].Code == Code.Add_r32_rm32 && n[3].Op0Register == Register.EAX && n[3].Op1Kind == OpKind.Register && n[3].Op1Register == Register.EDX
-        && n[4].Code == Code.Retnq && n[4].OpCount is 0
+        && n[2].Code == Code.Lea_r32_m && n[2].MemoryBase == Register.RCX && n[2].MemoryIndex == Register.RAX
+        && n[2].MemoryIndexScale is 2 or 4 or 8
+        // Without the add, the lea itself must produce the return value in eax.
+        && (n.Count == 4
+            ? n[2].Op0Register == Register.EAX
+            : n[2].Op0Register == Register.EDX
+                && n[3].Code == Code.Add_r32_rm32 && n[3].Op0Register == Register.EAX && n[3].Op1Kind == OpKind.Register && n[3].Op1Register == Register.EDX)
+        && n[n.Count - 1].Code == Code.Retnq && n[n.Count - 1].OpCount is 0
         && !n.Any(r => r.HasLockPrefix || r.HasRepPrefix || r.HasRepnePrefix || r.SegmentPrefix != Register.None || r.OpMask != Register.None)
         && !n.Skip(1).Where((r, i) => n[i].NextIP != r.IP).Any();
 
@@ -65,24 +74,41 @@
             return local;
         }
         Instruction I(OpCode code, ulong address, params object[] operands) => new(next++, code, operands) { Address = address };
-        var seed = Temp("pairLow"); var upper = Temp("pairHigh"); var product = Temp("pairProduct"); var sum = Temp("pairSum"); var result = Temp("pairResult");
+        var seed = Temp("pairLow"); var upper = Temp("pairHigh"); var product = Temp("pairProduct"); var sum = Temp("pairSum");
         // New instructions are numbered from the index of the first replaced instruction, and each
         // takes the native address it comes from.
         next = instructions[0].Index;
         var seedInstruction = I(OpCode.Move, native[0].IP, seed, new FieldReference(low, input, 0) { NativeWidth = 4 });
         var highInstruction = I(OpCode.Move, native[1].IP, upper, new FieldReference(high, input, 4) { NativeWidth = 4 });
-        // The lea is split into a multiply and an add, so both share native[2]'s address, and the
-        // scale comes from the lea's index scale.
+        // The lea is split into a multiply, an add and, for a nonzero displacement, a second add.
+        // All of them share native[2]'s address, and the scale comes from the lea's index scale.
         var productInstruction = I(OpCode.Multiply, native[2].IP, product, upper, native[2].MemoryIndexScale);
         var sumInstruction = I(OpCode.Add, native[2].IP, sum, seed, product);
-        var resultInstruction = I(OpCode.Add, native[3].IP, result, upper, sum);
-        var returnInstruction = I(OpCode.Return, native[4].IP, result);
+        List<Instruction> rewritten = [seedInstruction, highInstruction, productInstruction, sumInstruction];
+        // value is the local that holds the result so far.
+        var value = sum;
+        // The displacement is sign-extended to 64 bits, and the lea keeps only the low 32.
+        var constant = unchecked((int)native[2].MemoryDisplacement64);
+        if (constant != 0)
+        {
+            var offset = Temp("pairOffset");
+            rewritten.Add(I(OpCode.Add, native[2].IP, offset, value, constant));
+            value = offset;
+        }
+        // Only the longer sequence has the add that brings in high once more.
+        if (native.Count == 5)
+        {
+            var result = Temp("pairResult");
+            rewritten.Add(I(OpCode.Add, native[3].IP, result, upper, value));
+            value = result;
+        }
+        rewritten.Add(I(OpCode.Return, native[native.Count - 1].IP, value));
         seedInstruction.PreservesReadTiming = highInstruction.PreservesReadTiming = true;
         // The old instructions become empty Nops rather than being removed, so this position stays
         // valid, and the new sequence goes before them.
         int index = block.Instructions.IndexOf(instructions[0]);
         foreach (var old in instructions) { old.OpCode = OpCode.Nop; old.Operands = new(); }
-        block.Instructions.InsertRange(index, [seedInstruction, highInstruction, productInstruction, sumInstruction, resultInstruction, returnInstruction]);
+        block.Instructions.InsertRange(index, rewritten);
         return true;
     }
 
